When a logout has to wait for the world shop to close or the maze to save, the button still reacts to every further click. An impatient second click can start the procedure over, or log the player out at once while the maze save is still outstanding. Clicks made shortly after such a wait begins should be ignored, ten seconds by default, with the period adjustable per button and zero turning it off. After that period a click must work again, so a save that never reports back cannot trap the player. A report arriving after an immediate logout must not cause another logout.

The click handler decides what to do purely from the shop and maze state at that moment. If the shop is open or a maze is active it sets mWaitClose to zero and starts counting the notifications it needs; otherwise it goes straight to ClientManager and SyncManager and logs out. Nothing in that decision asks whether an earlier click is already waiting, although the static count holds exactly that information.

That matters because the first click itself changes the state the second click looks at. Closing the shop and saving the maze probably leave worldShopOpen and isInMaze false well before the save has reported back. A second click then fails the condition and lands in the branch meant for having nothing to wait for, which defeats the purpose of waiting. If one of the two is still true instead, the count is reset while earlier notifications are outstanding, and the bookkeeping no longer matches what is pending.

Take a player in a maze with the shop closed who clicks at 100 seconds on the realtime clock and again at 103. The first click brings the count to 1. Under the present lines, assuming the maze flag has been cleared by then, the second click logs out immediately with the count still at 1; when the save reports, the count reaches zero and the logout runs a second time. Under the new lines the second click sees a count above zero and 3 seconds elapsed, which is below 10, so it returns, and the save notification performs the only logout.

The simplest answer would be to refuse every click while the count is above zero, but that turns a lost notification into a button that never works again. Today the second click is, by accident, the way out of that situation, and I want to keep it. So I limit the refusal to a period measured from the start of the wait. At 112 seconds in the same example, 12 is not less than 10, the click goes through, and it is judged by shop and maze state just as now. I prefer this to an automatic logout when the time runs out, since giving up on a save should remain the player's decision.

The start time has to be static like the count, because the wait is shared between instances and a rebuilt button must honour a wait that another one began. It also has to be recorded where the count is reset, before the shop is closed, so that it is in place whatever happens during that call. I use Time.realtimeSinceStartup because it keeps running when the game's time scale is zero. The length itself is a public instance field defaulting to 10, so each button can carry its own value; zero or less makes the comparison fail and lets every click through.

The immediate branch needs one more thing. Once a later click has abandoned a wait, the count must not stay at 1, or a late notification would bring it to zero and log out again. Setting it to zero there means the late decrement gives -1, which does not match the zero that triggers a logout. This holds with the period turned off as well. A listener whose notification never comes stays registered, as it does today; I leave that alone.

A first click is unaffected: the count is zero or below, so the check is false before the clock is even consulted. An ignored click returns before anything else in the handler, so it touches neither the shop nor the maze.

A test should pin down four things: a click 3 seconds into a wait causes no logout, the pending notification afterwards causes exactly one, a click at 12 seconds with shop and maze both inactive logs out at once, and a notification arriving after that does not log out again. A further case with the period at zero should show the early click going through.

@@ -3,6 +3,8 @@
  * waiting for both to report back. The static mWaitClose counts the notifications still awaited;
  * each handler removes its own listener and decrements it, and whichever brings it to zero
  * performs the logout. Init and destroy switch the HUD logout state on and off.
+ * Clicks made within repeatClickDelay seconds of the start of a wait are ignored; a later click is
+ * handled afresh, so a notification that never arrives cannot block the logout for good.
  */
 using UnityEngine;
 
@@ -12,6 +14,27 @@
     /// Static, so the pending count is shared by every instance of this script.
     /// </summary>
     static int mWaitClose = 0;
+
+    /// <summary>
+    /// Real time at which the current wait began. Static like the count it belongs to, so a
+    /// button created during the wait honours it too.
+    /// </summary>
+    static float mWaitStart = 0f;
+
+    /// <summary>
+    /// Seconds after the start of a wait during which further clicks are ignored. Zero or less
+    /// lets every click through.
+    /// </summary>
+    public float repeatClickDelay = 10f;
+
+    /// <summary>
+    /// True while notifications are outstanding and the wait is younger than repeatClickDelay.
+    /// </summary>
+    bool IsWaitRecent()
+    {
+        return mWaitClose > 0
+            && Time.realtimeSinceStartup - mWaitStart < repeatClickDelay;
+    }
 
     public override void OnInit()
     {
@@ -27,12 +50,21 @@
 
     public override void OnMouseClick(KeyCode key, Vector2 pos)
     {
+        // An earlier click is already waiting to log out; starting over now could log out before
+        // the maze is saved.
+        if (IsWaitRecent())
+        {
+            return;
+        }
+
         if (USWorldShopManager.Instance.worldShopOpen == true
              || BuilderOptions.Instance.isInMaze == true)
         {
             // Reset before counting: with the shop open and a maze active the count becomes 2, so
             // only the second callback to arrive logs out.
             mWaitClose = 0;
+            // Taken before anything is closed, so the whole wait is measured.
+            mWaitStart = Time.realtimeSinceStartup;
 
             if (USWorldShopManager.Instance.worldShopOpen == true)
             {
@@ -56,7 +88,10 @@
         }
         else
         {
-            // Nothing to wait for, so logout happens at once.
+            // Nothing to close or save, so logout happens at once. Any earlier wait is given up:
+            // a late notification takes the count below zero and does not log out again.
+            mWaitClose = 0;
+
             ClientManager.Instance.Logout();
             SyncManager.Instance.SyncLogout();
         }
